The Date/Time Operation form repeats itself in ways that make it easy to get wrong. Both interval lists are built and read back by identical code, the rule that Add and Difference share the interval fields is written out once for enabling and again for saving, the missing-step check appears four times, and fields are enabled in two different styles. Please tidy this so each rule lives in one place. Everything the user sees must stay the same: the labels, the selected values, which fields are enabled, the messages and their order, and what is saved.

The form edits one line that can do several different things, and each operation owns its own group of fields. Two pieces of code have to agree on that grouping: EnableControls, which decides what the user can touch, and RealizeChanges, which decides what is checked and stored. At the moment they agree only because the same conditions are typed out in both. The behaviour looks right to me; what I want to fix is how many places have to be kept in step by hand.

The clearest case is the pair Add and Difference. EnableControls computes `Option == DateTimeOption.Add || Option == DateTimeOption.Difference` to enable the three interval fields, and RealizeChanges spells out the same expression to choose the branch that stores them. If a further operation ever used an interval and only one of the two were updated, the user would either fill in fields that are never saved or be asked for fields that are greyed out. I want one private property, UsesInterval, that answers the question for both, with the remark about the shared fields attached to it.

The second repetition is the interval lists. The constructor creates cmbInterval and cmbExtractInterval with the same three steps: add a choice, fill it from DateTimeInterval, select the stored value. Only the label and the stored value differ. On saving, each list is read back through the same cast of SelectedItem to `EnumDescription<DateTimeInterval>`. That cast is only valid because of how the list was filled, so the filling and the reading belong next to each other. AddIntervalChoice will do the first and SelectedInterval the second.

I considered making those two helpers generic over the enum, so that the operation list could use them as well. I decided against it. A generic helper would have to repeat whatever constraints EnumDescription places on its type parameter, and those would still have to be checked. The gain would also be small, because there is only one operation list and its cast already sits in the Option property. Two lists of DateTimeInterval are a real duplicate; one list of DateTimeOption is not.

The third repetition is the check for a missing step. The result step, the interval target, the extract step and the convert step each compare StepName with null and throw an Exception with their own text. RequireStep will take the list and the message and do exactly that. I thought about letting it return the step name so that the check and the assignment become one expression, but I prefer it to check only. In the interval branch both checks come before anything in that branch is stored, and folding check and assignment together would tempt someone to store the amount first and fail on the step afterwards.

The last one is smaller. EnableControls loops over an array for the six date parts but uses chained assignments for the other groups. A short SetEnabled, taking the flag and then the controls, lets the method read as one statement per group: date parts for Create, interval fields for UsesInterval, extract fields for Extract, convert fields for Convert. All of these controls are either already treated as Control in the loop or are standard Windows Forms types or the same CommonStepCombo, so passing them as Control asks nothing new of them.

Take a user who selects Difference, picks a result step, types 5 as the amount and leaves the date/time step empty. Today the branch condition is true through its second half, the amount passes because its trimmed length is 1, and the null StepName throws "Please choose the date/time step." before IntervalSource is assigned. Afterwards UsesInterval is true for the same reason, the amount check is untouched, and RequireStep throws the same text at the same point. By then config.Option and config.TargetStep have already been set, in both versions, and I leave that order alone.

Now take a switch to Extract. Today the six date parts get false from the loop, the three interval fields get false because neither comparison holds, cmbExtractStep and cmbExtractInterval get true, and cmbConvertStep and chkToLocal get false. With SetEnabled the four flags come out as false, false, true, false for the same four groups. If the user then saves with an extract step chosen, SelectedInterval reads cmbExtractInterval and never cmbInterval, so the two settings stay as separate as they are now.

One detail does shift inside the constructor. Today the cmbInterval field is assigned before the list is filled, while with the helper it is assigned once the list is filled and selected. That would matter only if something read the field during the filling. Nothing in these lines does, and EnableControls needs all the fields to exist anyway. The order in which the lists are created does not move, so the layout and tab order should stay as they are.

For callers nothing changes. The function class creates this form from a Workflow, once inside a using statement to configure the line and once to hand it to CaptureWorkflowConfigImage, and the constructor keeps its signature. All the new members are private. The image capture probably depends on the labels and the enabled state, which is one more reason to carry the label strings over exactly, ampersands included.

I leave the amount check as it stands. It tests trimmed text rather than a step name and occurs once, so forcing it into RequireStep would blur what that helper means. I also keep the if chain instead of turning it into a switch: that would reindent every branch and bury the real change, while the duplicated condition disappears without it.

A test should pin down the behaviour that could slip. For each operation it should assert the enabled state of every field, with Add and Difference giving the same result. It should check that each missing step yields its own message, and that a blank amount is reported before a missing date/time step when both are absent. Finally, it should store different values for Interval and ExtractInterval, open the form, save under Add and then under Extract, and confirm that each list shows and writes only its own setting.

@@ -51,17 +51,13 @@
 			cmbMinute = AddValue("M&inute:", config.NewMinute);
 			cmbSecond = AddValue("&Second:", config.NewSecond);
 			cmbIntervalSource = AddValue("&Number of intervals / first date:", config.IntervalSource);
-			cmbInterval = AddChoice("I&nterval:");
-			EnumDescription<DateTimeInterval>.PopulateEnumToCombo(cmbInterval);
-			EnumDescription<DateTimeInterval>.SelectEnumValueOnCombo(cmbInterval, config.Interval, true);
+			cmbInterval = AddIntervalChoice("I&nterval:", config.Interval);
 			// A stored target that Utility.IsStep accepts is passed through
 			// Utility.ConvertStepName before being handed to the step list; any other stored value
 			// is handed over unchanged.
 			cmbIntervalTarget = AddStep("Date/time ste&p:", Utility.IsStep(config.IntervalTarget) ? Utility.ConvertStepName(config.IntervalTarget) : config.IntervalTarget);
 			cmbExtractStep = AddStep("E&xtract from:", config.ExtractStep);
-			cmbExtractInterval = AddChoice("Par&t to extract:");
-			EnumDescription<DateTimeInterval>.PopulateEnumToCombo(cmbExtractInterval);
-			EnumDescription<DateTimeInterval>.SelectEnumValueOnCombo(cmbExtractInterval, config.ExtractInterval, true);
+			cmbExtractInterval = AddIntervalChoice("Par&t to extract:", config.ExtractInterval);
 			cmbConvertStep = AddStep("&Convert the date/time in:", config.ConvertStep);
 			chkToLocal = AddCheck("Convert to &local time (otherwise to UTC/GMT)", config.ToLocal);
 			cmbTarget = AddStep("Put the &result into:", config.TargetStep);
@@ -77,14 +73,54 @@
 			get { return ((EnumDescription<DateTimeOption>)cmbOption.SelectedItem).Value; }
 		}
 
+		/// <summary>
+		/// Whether the selected operation works on the interval fields; Add and Difference share
+		/// the same three.
+		/// </summary>
+		private bool UsesInterval
+		{
+			get { return Option == DateTimeOption.Add || Option == DateTimeOption.Difference; }
+		}
+
+		/// <summary>
+		/// Adds a list of the date/time intervals with the stored one selected.
+		/// </summary>
+		private ComboBox AddIntervalChoice(string label, DateTimeInterval selected)
+		{
+			ComboBox combo = AddChoice(label);
+			EnumDescription<DateTimeInterval>.PopulateEnumToCombo(combo);
+			EnumDescription<DateTimeInterval>.SelectEnumValueOnCombo(combo, selected, true);
+			return combo;
+		}
+
+		/// <summary>
+		/// The interval selected now in a list made by AddIntervalChoice.
+		/// </summary>
+		private static DateTimeInterval SelectedInterval(ComboBox combo)
+		{
+			return ((EnumDescription<DateTimeInterval>)combo.SelectedItem).Value;
+		}
+
+		/// <summary>
+		/// Stops the save with the given message when no step is chosen.
+		/// </summary>
+		private static void RequireStep(CommonStepCombo combo, string message)
+		{
+			if (combo.StepName == null) throw new Exception(message);
+		}
+
+		private static void SetEnabled(bool enabled, params Control[] controls)
+		{
+			foreach (Control c in controls)
+				c.Enabled = enabled;
+		}
+
 		private void EnableControls()
 		{
-			foreach (Control c in new Control[] { cmbYear, cmbMonth, cmbDay, cmbHour, cmbMinute, cmbSecond })
-				c.Enabled = Option == DateTimeOption.Create;
-			// Add and Difference share the same three interval fields.
-			cmbIntervalSource.Enabled = cmbInterval.Enabled = cmbIntervalTarget.Enabled = Option == DateTimeOption.Add || Option == DateTimeOption.Difference;
-			cmbExtractStep.Enabled = cmbExtractInterval.Enabled = Option == DateTimeOption.Extract;
-			cmbConvertStep.Enabled = chkToLocal.Enabled = Option == DateTimeOption.Convert;
+			SetEnabled(Option == DateTimeOption.Create, cmbYear, cmbMonth, cmbDay, cmbHour, cmbMinute, cmbSecond);
+			SetEnabled(UsesInterval, cmbIntervalSource, cmbInterval, cmbIntervalTarget);
+			SetEnabled(Option == DateTimeOption.Extract, cmbExtractStep, cmbExtractInterval);
+			SetEnabled(Option == DateTimeOption.Convert, cmbConvertStep, chkToLocal);
 		}
 
 		private void cmbOption_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,7 +132,7 @@
 		{
 			// The result step is required for every operation and is checked before any setting
 			// changes.
-			if (cmbTarget.StepName == null) throw new Exception("Please choose the step to put the result into.");
+			RequireStep(cmbTarget, "Please choose the step to put the result into.");
 			config.Option = Option;
 			config.TargetStep = cmbTarget.StepName;
 			if (Option == DateTimeOption.Create)
@@ -108,26 +144,26 @@
 				config.NewMinute = cmbMinute.Value;
 				config.NewSecond = cmbSecond.Value;
 			}
-			else if (Option == DateTimeOption.Add || Option == DateTimeOption.Difference)
+			else if (UsesInterval)
 			{
 				// The amount or first date must not be blank after trimming, but it is stored
 				// untrimmed, as entered.
 				if (cmbIntervalSource.Value.Trim().Length == 0) throw new Exception("Please enter the number of intervals or the first date.");
-				if (cmbIntervalTarget.StepName == null) throw new Exception("Please choose the date/time step.");
+				RequireStep(cmbIntervalTarget, "Please choose the date/time step.");
 				config.IntervalSource = cmbIntervalSource.Value;
 				// This interval applies only here; the Extract part has its own list and setting.
-				config.Interval = ((EnumDescription<DateTimeInterval>)cmbInterval.SelectedItem).Value;
+				config.Interval = SelectedInterval(cmbInterval);
 				config.IntervalTarget = cmbIntervalTarget.StepName;
 			}
 			else if (Option == DateTimeOption.Extract)
 			{
-				if (cmbExtractStep.StepName == null) throw new Exception("Please choose the step to extract from.");
+				RequireStep(cmbExtractStep, "Please choose the step to extract from.");
 				config.ExtractStep = cmbExtractStep.StepName;
-				config.ExtractInterval = ((EnumDescription<DateTimeInterval>)cmbExtractInterval.SelectedItem).Value;
+				config.ExtractInterval = SelectedInterval(cmbExtractInterval);
 			}
 			else if (Option == DateTimeOption.Convert)
 			{
-				if (cmbConvertStep.StepName == null) throw new Exception("Please choose the step to convert.");
+				RequireStep(cmbConvertStep, "Please choose the step to convert.");
 				config.ConvertStep = cmbConvertStep.StepName;
 				config.ToLocal = chkToLocal.Checked;
 			}
